The SUBSTR text function in the raw report formatter is fragile. If SPOS lies past the end of the value, or EPOS comes before SPOS, rendering throws an ArgumentOutOfRangeException and the whole report fails. When SUBSTR returns fewer characters than LEN, the result is never padded, so a fixed-width line loses its alignment. SUBSTR should tolerate such positions and still fill the field to LEN.

In `formatString`, the text functions only run when the trimmed value is longer than `param.Length`. For SUBSTR the start is taken from `StartPosition`, or 0. The end is `EndPosition` capped at the value length, or the value length itself. The code then calls `Substring(spos, Math.Min(epos - spos, len))`. Nothing keeps `spos` inside the string, nothing keeps `epos` at or after `spos`, and a negative SPOS is accepted as parsed. The padding sits in the `else` branch of the length check, so any value that was just truncated skips padding entirely.

Take "0123456789ABCDEF" with LEN:4 and SPOS:20. Today `epos` becomes 16, and the call is `Substring(20, Math.Min(-4, 4))`. That throws, and the exception escapes through the regex evaluator and aborts `BuildReport`. Now take the same value with LEN:6, SPOS:2, EPOS:6, ALIGN:ALIGNRIGHT and CHAR:@. It gives "2345" with four characters, and nothing pads it to six.

I clamp the positions rather than validating the template and throwing a clearer error. The rest of the formatter is lenient: unknown keys are ignored, and an unknown alignment just leaves text unpadded. A report line with an empty field fits that style better than a failed report. So `spos` is held between 0 and the value length, and `epos` is held at or after `spos`. With SPOS:20, the SUBSTR part becomes empty instead of throwing.

For padding, I turn the `else` into its own check that runs after the truncation switch, guarded by `returnFormat.Length < len`. For values that were never truncated, this condition is exactly what the old `else` meant: the length differs from LEN and is not greater, so it is smaller. LEFTSTR, RIGHTSTR and the default case always produce exactly `len` characters, so they are unaffected. Only SUBSTR results shorter than LEN now reach the alignment switch. The second example then becomes "@@2345". The SPOS:20 example with ALIGNLEFT and CHAR:@ becomes "@@@@".

Some edge cases need care. An empty SUBSTR result is padded to the full width when an alignment is given, and with no alignment it stays empty as before. An originally empty or null value is still returned unpadded, because the outer `IsNullOrEmpty` guard is unchanged. The `Convert.ToChar(param.PadChar)` call now also runs for short SUBSTR results. A multi-character CHAR that used to go unnoticed on that path now throws FormatException there, as it already does for short untruncated values. A negative LEN still throws as before, and I leave that alone.

Tests should pin down four cases: a SPOS past the end, an EPOS smaller than SPOS, and a negative SPOS, none of which may throw; and a short SUBSTR result padded under each alignment. The comment example "2345" with LEN:4 should stay the same.

@@ -152,8 +152,12 @@
                             // Example: "0123456789ABCDEF" with LEN:4, SPOS:2, EPOS:6 gives
                             // Substring(2, min(6-2, 4)) = "2345".
                             case "SUBSTR": // izhod na dano dolzhinu s dannogo indeksa
+                                // Positions are clamped to the value, so a SPOS past the end or an
+                                // EPOS before SPOS gives an empty part instead of throwing.
                                 int spos = (param.StartPosition == null) ? 0 : Convert.ToInt16(param.StartPosition);
+                                spos = Math.Max(0, Math.Min(spos, returnFormat.Length));
                                 int epos = (param.EndPosition == null) ? returnFormat.Length : Math.Min(Convert.ToInt16(param.EndPosition), returnFormat.Length);
+                                epos = Math.Max(epos, spos);
 
                                 returnFormat = returnFormat.Substring(spos, Math.Min(epos - spos, len));
                                 break;
@@ -162,7 +166,10 @@
                                 break;
                         }
                     }
-                    else
+
+                    // SUBSTR can leave fewer than len characters, so padding also runs after
+                    // truncation; LEFTSTR and RIGHTSTR always give exactly len characters.
+                    if (returnFormat.Length < len)
                     {
                         // Convert.ToChar needs a string of exactly one character; a longer CHAR
                         // value throws FormatException.
